When a round ends, the game hands the player's result to the leaderboard record, but it never learns whether that result actually beat the old one. To show a "new record" message, the calling code has to read the stored value beforehand and repeat the comparison itself, including the special rules for closest-to-the-pin distances. Calls that submit a decreasing-holes, target, yard-wide or par 3 closest result should say whether the player now holds a better record. A distance that ends up as the same stored figure must not count as one. Stored values and timestamps must behave as they do today.

Each of these methods already makes the decision a caller wants to know about and then throws it away. SetDecreasingHolesTopScore, SetTargetTopScore and SetYardWideTopScore test whether the stored value is below currentScore, and if so store it and stamp the time. All of them are void, so an accepted score and a rejected one look the same from outside.

A caller can work around this by reading the property first and comparing. For the three highest-wins records that is merely a duplicated rule. For Par3Closest it is easy to get wrong, because lower wins, a stored 0 means there is no record yet, and the distance is rounded to two decimals after the test. That knowledge belongs where the record is kept.

The simplest answer is to have the four comparing methods return a bool. A call written as a plain statement keeps compiling and does the same work. The one use that would notice is a method handed over as an Action<float>, since a bool-returning method does not convert to that; I think this is unlikely for such setters, but it still has to be checked across the project.

I considered letting callers compare timestamps before and after. Those are typed object and hold whatever DatabaseManager.GetCurrentTimeStampForFirebaseServer returns, so equality on them is a shaky signal. In Par3Closest the stamp also moves when the stored figure does not. A "last call was a record" property would be worse still: it is state that goes stale, on an object that is loaded from Firestore, where DatabaseManager converts a snapshot straight into LeaderboardData. A return value adds nothing to the stored shape.

For the highest-wins methods the result follows the existing branch. On a fresh instance at 0, SetDecreasingHolesTopScore(12) stores 12 and stamps it today and tells the caller nothing; with the new lines it does the same and returns true. A second call with 12 fails the test, since 12 is not below 12, so nothing is written and the result is false. A call with 15 then returns true. A score of 0 on a fresh instance is not recorded today and returns false.

Par3Closest needs more than returning true from inside its branch. With 1.24 stored, a distance of 1.238 passes the raw test, is scaled to 123.8, rounds to 124 and is stored as 1.24 again. The player would be congratulated on a record that reads exactly like the old one. So I keep the previous value and compare the rounded distance against it: 1.24 is not below 1.24, and the result is false. With 1.231 the rounded value is 1.23, which is below 1.24, and the result is true.

I compare with "lower than" instead of "different from". If a loaded record ever carried more decimals, say 1.238, then 1.236 would pass the raw test and be stored as 1.24, which is different but worse. That storing behaviour exists today and I leave it alone, but it should not be announced as an improvement.

The empty case needs its own half of the condition. On a stored 0, a distance of 3.456 is stored as 3.46, and 3.46 is not below 0, so the comparison alone would deny the player a first record. Checking the previous value for 0 makes it true. A distance such as 0.003 on an empty record also returns true, although it rounds to 0 and the record still counts as empty afterwards; the next distance is then taken and reported as well. Changing what 0 means would touch saved data, so I stay with the existing rule.

One consequence has to be written down: a false from SetPar3ClosestTopScore can still come with a fresh timestamp. Code that decided to save only on true would lose that stamp. I could drop the restamp, but today's stamping is meant to stay, so the method's documentation and the class header both mention it. SetPar3HolesTotalTopScore stays void, because its total just counts and there is no comparison to report.

Tests should pin the first score, an equal score, a lower one and a higher one for each highest-wins method, checking result, value and timestamp together. For the distance they should cover the first distance on an empty record, a clearly longer one, 1.231 against 1.24, and 1.238 against 1.24, where the result is false while the stamp is still renewed. The stamp comes from a static call on DatabaseManager, so checking the renewal probably needs a play-mode setup or a sentinel placed in the timestamp property beforehand.

@@ -3,6 +3,10 @@
  * Firestore. The Set methods change a record only when the new value beats it and restamp its
  * timestamp only then, so a timestamp tells when its record last changed; Par3Closest keeps the
  * lowest value, Par3HolesTotal just counts, and the others keep the highest.
+ *
+ * The Set methods that compare return true when the call left the player with a better record.
+ * Par3Closest is judged after rounding, so a distance that rounds to the figure already stored
+ * returns false even though its timestamp is renewed.
  */
 using System;
 using Firebase.Firestore;
@@ -69,8 +73,11 @@
     /// argument if it is larger than the existing DecreasingHolesTopScore
     /// value stored in this instance of LeaderboardData.
     /// </summary>
-    /// <param name="currentScore"></param>
-    public void SetDecreasingHolesTopScore(float currentScore)
+    /// <param name="currentScore">Score to compare with the stored record.</param>
+    /// <returns>
+    /// True if currentScore became the new record; false if value and timestamp were left alone.
+    /// </returns>
+    public bool SetDecreasingHolesTopScore(float currentScore)
     {
         // With a fresh instance at 0 only a positive score is recorded, and an equal score leaves
         // the timestamp alone.
@@ -78,22 +85,40 @@
         {
             DecreasingHolesTopScore = currentScore;
             DecreasingHolesTopScoreTimeStamp = DatabaseManager.GetCurrentTimeStampForFirebaseServer();
+            return true;
         }
+
+        return false;
     }
 
-    public void SetPar3ClosestTopScore(float distance)
+    /// <summary>
+    /// Lowest wins; the distance is stored rounded to two decimals.
+    /// </summary>
+    /// <param name="distance">Distance to compare with the stored record.</param>
+    /// <returns>
+    /// True if there was no record yet or the rounded distance is lower than the previous record.
+    /// False can still come with a new timestamp, when the distance is lower only before rounding.
+    /// </returns>
+    public bool SetPar3ClosestTopScore(float distance)
     {
         // Lower wins and 0 means no record yet, so the first distance is always taken; a stored 0
         // is also treated as empty.
         if (Par3Closest > distance || Par3Closest == 0f)
         {
+            float previousClosest = Par3Closest;
+
             // Rounds after the test: with 1.24 stored, 1.238 passes, becomes 123.8, rounds to 124
-            // and is stored as 1.24 again with a new timestamp.
+            // and is stored as 1.24 again with a new timestamp, but is not reported as a record.
             distance = Mathf.Round(distance * 100f) / 100f;
             
             Par3Closest = distance;
             Par3ClosestTimeStamp = DatabaseManager.GetCurrentTimeStampForFirebaseServer();
+
+            // distance is rounded by now; nothing is lower than an empty 0, so that is asked apart.
+            return distance < previousClosest || previousClosest == 0f;
         }
+
+        return false;
     }
 
     public void SetPar3HolesTotalTopScore()
@@ -105,23 +130,37 @@
     /// <summary>
     /// Highest wins; an equal or lower score leaves value and timestamp unchanged.
     /// </summary>
-    public void SetTargetTopScore(float currentScore)
+    /// <param name="currentScore">Score to compare with the stored record.</param>
+    /// <returns>
+    /// True if currentScore became the new record, otherwise false.
+    /// </returns>
+    public bool SetTargetTopScore(float currentScore)
     {
         if (TargetTopScore < currentScore)
         {
             TargetTopScore = currentScore;
             TargetTopScoreTimeStamp = DatabaseManager.GetCurrentTimeStampForFirebaseServer();
+            return true;
         }
+
+        return false;
     }
     /// <summary>
     /// Same highest-wins rule for the yard-wide record.
     /// </summary>
-    public void SetYardWideTopScore(float currentScore)
+    /// <param name="currentScore">Score to compare with the stored record.</param>
+    /// <returns>
+    /// True if currentScore became the new record, otherwise false.
+    /// </returns>
+    public bool SetYardWideTopScore(float currentScore)
     {
         if (YardWideTopScore < currentScore)
         {
             YardWideTopScore = currentScore;
             YardWideTopScoreTimeStamp = DatabaseManager.GetCurrentTimeStampForFirebaseServer();
+            return true;
         }
+
+        return false;
     }
 }
